The sequence overloads of ReplaceInternalValueOfFieldName and ReplaceExternalValueOfFieldName translate only the first element that carries a given name. If two elements are both called FolderId, one becomes FolderName and the other keeps FolderId, so a single list ends up mixing internal and external names. Every element covered by a rule should be translated, in both directions. With replaceParentId set to false, every ParentId must still stay as it is. Null elements should simply be passed over, wherever they stand. Requiring Name to be a string is fine. Signatures and rename tables stay unchanged, and the comments should match the new behaviour.

The fault sits in the private Replace helper. It builds a predicate x => x.Name == key for one rule, hands it to FirstOrDefault, and writes the new name to the single element that comes back. Nothing looks further along the sequence, so a second element with the same name is never considered. The helper's own summary admits this: of two elements named FolderId, the second keeps its name.

That does not fit what the public overloads are for. A caller passes a whole sequence and expects it in the other vocabulary afterwards. A half-translated list is worse than an untranslated one, because later code that looks for FolderName finds one entry and silently misses the other. No exception marks the moment it happens, so the symptom would probably surface far from here.

Take entity code WHITEPOST and four elements named FolderId, Title, FolderId and ParentId, with replaceParentId left at true. Today the FolderId rule finds the element at index 0 and renames it, and the ParentId rule finds the one at index 3. The names come out as FolderName, Title, FolderId, ParentName. With the new code the element at index 2 is looked up like any other, and the result is FolderName, Title, FolderName, ParentName.

The smallest repair would keep one call per rule and swap FirstOrDefault for a loop over all matches. I decide against it. Each rule would then always read the sequence to the end, where today it can stop at the first hit, and each would still compile its own lambda. The code would do more repeated work to answer a question that a dictionary answers directly.

The rules already are a dictionary from source name to target name, so the natural shape is the reverse: walk the elements once and ask the map about each Name. Replace therefore takes the whole map instead of a single pair. It compiles one accessor x => x.Name per call and uses TryGetValue to decide whether an element has a rule. Both public overloads shrink to one call into it, so the two directions cannot drift apart in how they treat repeated names.

The replaceParentId switch needs some care, since the loop that skipped the ParentId rule goes away. The maps live in static tables that other services read directly, so removing the key from the shared dictionary would be a serious mistake: it would affect every later call in the process. Instead, when the flag is false and the map has a ParentId key, I build a filtered copy with Where and ToDictionary and pass that on. For every other entity the original map is passed as it is, with nothing allocated.

With the same four names and replaceParentId false, today's code gives FolderName, Title, FolderId, ParentId. The new code gives FolderName, Title, FolderName, ParentId. The flag keeps its meaning, and it now holds for every ParentId in the sequence because no rule for that name reaches the helper at all.

Null elements deserve thought, because reading further changes who meets them. Today a null that comes before a match makes the compiled predicate throw a NullReferenceException, while a null after the match goes unnoticed if every rule finds its element earlier. Once the whole sequence is always visited, that second case would start to fail for a caller who gets away with it now. Skipping null elements avoids the regression, and it also makes the outcome independent of where the null happens to stand.

A null Name is a separate matter. The equality predicate simply evaluates to false for it, but Dictionary.TryGetValue throws on a null key. I check the name before the lookup so that such an element is still left alone. Matching otherwise stays exact: the names in the doc comments are ordinary case-sensitive strings under the equality expression, and the default dictionary comparer, which the filtered copy also uses, treats them the same way.

I also want reading and writing kept apart. At present FirstOrDefault has finished with the enumerator before SetValue runs. Writing inside a foreach over the caller's own sequence would lose that separation, which could matter for a lazy query whose filter depends on Name. Iterating over fields.ToList() reads everything first and writes afterwards. It also keeps the ArgumentNullException for a null sequence, since ToList raises it just as FirstOrDefault does.

The accessor is typed as Func<T, string>, which is slightly stricter than before. The old expression only needed a Name that could be compared with a string, while the new one needs Name to be a string. As a string is also what gets written back, I expect every element type in use to satisfy that already, and building the solution will not prove it because the check happens at run time. The element types at the call sites are therefore worth a quick look. A type with no Name property still fails in Expression.Property, as it does now.

One subtle case is the same object appearing twice in a sequence. Its first visit renames it and its second visit looks up the new name. That is harmless as long as no target name is also a source name in the same entry, which the comment on the internal table states. The comment currently draws its conclusion from the dictionary being walked rule by rule, which will no longer be true, so I rewrite it to give the reason that still counts. The header and the summaries on the overloads need the same correction.

Callers see a difference only where names repeat or null elements occur. GridFieldService and LinkedItemService translate in both directions, and both stand to gain, because a repeated field now travels in step with its twin. Whether any caller has come to depend on the untouched second element still has to be checked, though it seems unlikely that anyone wants FolderId and FolderName side by side for the same thing.

Tests should pin down the repeated name in each direction: two FolderId elements both becoming FolderName, and two FolderName elements both going back. Another should use WHITEPOST with replaceParentId false and two ParentId elements, then repeat the call with true on a fresh list, which proves that the shared map is not altered. A last one should mix in a null element and an element with a null Name, and expect the remaining elements to be translated without an exception.

@@ -2,8 +2,8 @@
  * Renames field names between internal and external form, looked up by entity code in two
  * hand-kept tables that mirror each other. The string overloads translate a single name and return
  * it, or return the input unchanged whenever no rule applies. The generic overloads rewrite, in
- * place, the Name property of elements in a sequence, applying one rule at a time through a small
- * expression built and compiled for each rule. Internal-to-external uses the first table and
+ * place, the Name property of every element in a sequence that a rule covers, in one pass, reading
+ * Name through an accessor compiled once per call. Internal-to-external uses the first table and
  * external-to-internal uses the second. A rule added to one table must be added, reversed, to the
  * other, or a name sent through both tables will not come back as it was.
  */
@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Internal-to-external rules. In each entry no target name is also a source name of that
-        /// entry, so an element is renamed at most once per call and the order in which the
-        /// dictionary is walked does not change the result.
+        /// entry, so an object that stands in a sequence more than once is still renamed only once
+        /// per call.
         /// </summary>
         public static readonly List<InformationForReplaceOperation> InformationForReplaceOperationsFromInternalValue = new List<InformationForReplaceOperation>
         {
@@ -416,11 +416,11 @@
         }
 
         /// <summary>
-        /// Renames, in place, the Name of elements in fields from internal to external form. T
-        /// needs a public Name property that can be compared with a string, or building the
-        /// expression in Replace throws. When replaceParentId is false, the ParentId rule is
-        /// skipped; in the current table only WHITEPOST has one, so elements named FolderId and
-        /// ParentId become FolderName and ParentId.
+        /// Renames, in place, the Name of every element in fields from internal to external form,
+        /// including each of several elements that share a name. T needs a public Name property of
+        /// type string, or building the accessor in Replace throws. When replaceParentId is false,
+        /// the ParentId rule is skipped; in the current table only WHITEPOST has one, so all its
+        /// elements named FolderId become FolderName and all those named ParentId keep their name.
         /// </summary>
         public static void ReplaceInternalValueOfFieldName<T>(EntityCode entityCode, IEnumerable<T> fields, bool replaceParentId = true)
         {
@@ -434,21 +434,20 @@
             {
                 return;
             }
-            // Rules run one after another, each searching the whole sequence again. Since no
-            // target is also a source here, an element renamed by one rule is not matched by a
-            // later rule.
-            foreach (var fieldForReplace in information.FieldsForReplace)
-            {
-                if (!replaceParentId && (fieldForReplace.Key == "ParentId"))
-                {
-                    continue;
-                }
-                Replace(fieldForReplace, fields);
-            }
+            // The map belongs to the shared table and must stay whole, so the ParentId rule is left
+            // out by passing on a filtered copy.
+            var fieldsForReplace = information.FieldsForReplace;
+            if (!replaceParentId && fieldsForReplace.ContainsKey("ParentId"))
+            {
+                fieldsForReplace = fieldsForReplace
+                    .Where(x => x.Key != "ParentId")
+                    .ToDictionary(x => x.Key, x => x.Value);
+            }
+            Replace(fieldsForReplace, fields);
         }
         /// <summary>
-        /// External-to-internal counterpart. It has no ParentId switch, so for WHITEPOST an element
-        /// named ParentName is always turned back into ParentId.
+        /// External-to-internal counterpart, also covering every element. It has no ParentId switch,
+        /// so for WHITEPOST all elements named ParentName are turned back into ParentId.
         /// </summary>
         public static void ReplaceExternalValueOfFieldName<T>(EntityCode entityCode, IEnumerable<T> fields)
         {
@@ -461,37 +460,41 @@
             {
                 return;
             }
-            foreach (var fieldForReplace in information.FieldsForReplace)
-            {
-                Replace(fieldForReplace, fields);
-            }
+            Replace(information.FieldsForReplace, fields);
         }
 
         /// <summary>
-        /// Finds the first element whose Name equals the rule's key and sets that element's Name to
-        /// the rule's value. Only the first match changes: of two elements named FolderId, the
-        /// second keeps its name. A null fields throws from FirstOrDefault.
-        /// </summary>
-        private static void Replace<T>(KeyValuePair<string, string> fieldForReplace, IEnumerable<T> fields)
+        /// Walks fields once and gives every element whose Name is a key of fieldsForReplace the
+        /// value stored under that key, so two elements named FolderId are both renamed. Null
+        /// elements, and elements whose Name is null or has no rule, are left alone. A null fields
+        /// throws from ToList.
+        /// </summary>
+        private static void Replace<T>(Dictionary<string, string> fieldsForReplace, IEnumerable<T> fields)
         {
             var parameter = Expression.Parameter(typeof(T), "x");
             var member = Expression.Property(parameter, "Name");
-            var constant = Expression.Constant(fieldForReplace.Key);
-            // Builds x => x.Name == key. Expression.Property throws an ArgumentException when T
-            // has no property named Name.
-            var equality = (Expression<Func<T, bool>>)Expression.Lambda(Expression.Equal(member, constant), parameter);
-
-            // The lambda is compiled on each call, which means once per rule for every rename of a
-            // sequence.
-            var field = fields.FirstOrDefault(equality.Compile());
-            if (field != null)
-            {
-                // The member expression built above already refers to T's Name property, so its
-                // PropertyInfo is reused to write the new name.
-                var prop = member.Member as System.Reflection.PropertyInfo;
-                if (prop != null)
-                {
-                    prop.SetValue(field, fieldForReplace.Value, null);
+            // Builds x => x.Name, compiled once for the whole sequence. Expression.Property throws
+            // an ArgumentException when T has no property named Name.
+            var getName = Expression.Lambda<Func<T, string>>(member, parameter).Compile();
+            // The member expression built above already refers to T's Name property, so its
+            // PropertyInfo is reused to write the new names.
+            var prop = (System.Reflection.PropertyInfo)member.Member;
+
+            // ToList finishes reading the sequence before the first name is written, so a lazy
+            // query that depends on Name is not disturbed halfway.
+            foreach (var field in fields.ToList())
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+
+                // The dictionary lookup would throw on a null key.
+                var name = getName(field);
+                string newName;
+                if (name != null && fieldsForReplace.TryGetValue(name, out newName))
+                {
+                    prop.SetValue(field, newName, null);
                 }
             }
         }
